The keyword checks and the indentation type lookup can disagree about the same word. The lookup ignores case and surrounding spaces. The checks leave case to whatever equality the token class defines, and the block check alone does not trim, so a padded block keyword can get its type from the lookup and still be refused by the check. All of them should follow one rule: surrounding whitespace and letter case never matter, and a keyword matches only under its own type. That rule should be stated once, because indentation goes wrong when the answers differ. The lookup's results for labels and unknown words must not change.

The class answers two kinds of question about a word. One is which indentation type it has, which SearchTypeByToken answers. The other is whether it belongs to one given type, which IsStatementKeyword, IsBlockStatement, IsElseBlock and the others answer. Both draw on listOfTokens, so a caller is entitled to expect that they agree. Today nothing in the code guarantees that.

SearchTypeByToken is explicit about its rule: it trims the keyword and compares it with each token's text using StringComparison.OrdinalIgnoreCase. The seven checks do something else. Each filters the list to one type, builds a new IndentationToken from the keyword and that same type, and calls Contains. Whether "for" equals "FOR" is then decided by the equality of IndentationToken, and the comment in IsStatementKeyword admits as much. That equality probably ignores case too, but these methods do not say so, and a later change to the token class could shift every check without touching this code.

The block check has a second difference, which needs no assumption about case. It is the only one of the seven that does not trim, and its comment says that surrounding spaces prevent a match. I see no reason in the method for treating block keywords more strictly than else or end keywords, so I read this as an oversight that was written down rather than a rule anyone depends on.

Take a Block token whose text is "IF" and the input " IF ". Under the present lines SearchTypeByToken trims to "IF", finds the token and returns IndentationType.Block. IsBlockStatement builds its probe from " IF " with the spaces still in it, finds no equal token and returns false. The same word is a block to one method and not to the other. Under the new lines both trim first, so the lookup still returns IndentationType.Block and the check returns true.

Now take a Statement token "FOR" and the input "for". The lookup returns IndentationType.Statement today. IsStatementKeyword probes with "for", and its answer is true only if IndentationToken treats the two spellings as equal. Afterwards the text comparison is made right here, ignoring case, and the answer is true whatever the token class does.

The cause is repetition. The same query, probe and if block is written out seven times, with the matching rule implied in each copy and the trimming remembered in six of them. Adding a Trim call to the block check would cure that symptom but leave the case rule borrowed from another class and the copies free to drift again. So I rewrite the matching as a whole: one private method, FindTokens, states how a keyword matches a token's text, and a second, HasTokenOfType, adds the type condition.

The tempting shortcut is to define every check as SearchTypeByToken(keyword) == type, and I reject it for two reasons. The lookup reports only the first match, so a text registered under two types would satisfy one check and fail the other, whereas today each check filters by its own type and can find either entry. The lookup also reports BlockStatement for labels and regions that are not in the list, and it gets there by calling IsSpecialStatementKeyword, so building that check on the lookup would make the two call each other without end.

HasTokenOfType therefore looks at every token with matching text and asks whether any has the requested type. If "END" were registered both as End and as EndStatement, IsNothingStatementKeyword and IsEndStatementKeyword would both return true, and SearchTypeByToken would still give the type of whichever entry comes first. That is the right split between a question about membership and a question about the one type to use.

SearchTypeByToken moves onto FindTokens as well, otherwise the rule would still exist in two places. FindTokens returns a deferred query over the same list in the same order, so the Count test and the code after it keep working as they stand. The keyword reaches the fallback call untrimmed now, and that is harmless as long as IsSpecialStatementKeyword trims for itself, which has to hold for padded labels such as " :LOOP" to go on being reported as BlockStatement.

I considered building a dictionary from text to tokens once in the constructor. The token list is handed out through the public Tokens property as a plain mutable List, so a caller that adds to it would leave such an index out of date. Querying listOfTokens on each call keeps it the only source, and the list is probably short enough for a scan to be of no concern. Each check also stops building a probe token just to compare text.

Null needs a moment. Six of the checks call Trim on the keyword and so throw on null, and FindTokens trims before it returns its query, so they still throw at the call itself. The block check does not trim today, so what it does with null depends on the token class; from now on it throws like the rest. I know that the indentation formatter asks IsNothingStatementKeyword about the same start word before it asks IsBlockStatement, so on that path a null would already have failed earlier.

For the comparison I use the static string.Equals rather than calling Equals on t.Token. The checks have so far never dereferenced the token text themselves, and a descriptor without a token should not make all of them throw now. The side effect is that SearchTypeByToken skips such an entry where it would throw today, which seems strictly better for a lookup.

No public signature changes, so the formatter and the indentation strategy go on calling the same methods with the same arguments. What they can notice is limited to what is asked for: a padded block keyword is now recognised, and a keyword in a different case is recognised even if the token class were to distinguish case. The comments that describe the old matching in IsStatementKeyword and the missing trim in IsBlockStatement stop being true and have to go, with the rule described at FindTokens instead.

A test should use a function manager that supplies one token of each type and compare each check with the lookup for the plain, padded and lower-case spelling of every token. It should also confirm that a check stays false for a token of another type, that a text registered under two types satisfies both checks while the lookup returns the first, and that a label absent from the list still comes back as BlockStatement and an unknown word as None. The padded block keyword is the case I would write first, because it is the one that fails today.

@@ -110,20 +110,7 @@
         /// </remarks>
         public bool IsStatementKeyword(string keyword)
         {
-            keyword = keyword.Trim();
-
-            // Matching depends on how IndentationToken defines equality; the probe token carries
-            // the same type, so only Statement tokens can match.
-            var list = from t in listOfTokens
-                       where t.TokenType == IndentationType.Statement
-                       select t;
-
-            if (list.Contains(new IndentationToken(keyword, IndentationType.Statement)))
-            {
-                return true;
-            }
-
-            return false;
+            return HasTokenOfType(keyword, IndentationType.Statement);
         }
 
         public static bool IsRegionStart(string line)
@@ -170,16 +157,7 @@
                 return true;
             }
 
-            var list = from t in listOfTokens
-                       where t.TokenType == IndentationType.BlockStatement
-                       select t;
-
-            if (list.Contains(new IndentationToken(keyword, IndentationType.BlockStatement)))
-            {
-                return true;
-            }
-
-            return false;
+            return HasTokenOfType(keyword, IndentationType.BlockStatement);
         }
 
         /// <summary>
@@ -193,18 +171,7 @@
         /// </remarks>
         public bool IsDecrementDoubleStatementKeyword(string keyword)
         {
-            keyword = keyword.Trim();
-
-            var list = from t in listOfTokens
-                       where t.TokenType == IndentationType.EndDecrement
-                       select t;
-
-            if (list.Contains(new IndentationToken(keyword, IndentationType.EndDecrement)))
-            {
-                return true;
-            }
-
-            return false;
+            return HasTokenOfType(keyword, IndentationType.EndDecrement);
         }
 
         /// <summary>
@@ -214,12 +181,8 @@
         /// <returns>IndentationType of the token</returns>
         public IndentationType SearchTypeByToken(string keyword)
         {
-            keyword = keyword.Trim();
-            // The token list is matched ignoring case, and the first match wins if a token appears
-            // more than once.
-            var list = from t in listOfTokens
-                       where t.Token.Equals(keyword, StringComparison.OrdinalIgnoreCase)
-                       select t;
+            // The first match wins if a token appears more than once.
+            var list = FindTokens(keyword);
 
             if (list.Count() == 0)
             {
@@ -298,18 +261,7 @@
         /// </remarks>
         public bool IsBlockStatement(string keyword)
         {
-            // Unlike the other checks, the keyword is not trimmed here, so surrounding spaces
-            // prevent a match.
-            var list = from t in listOfTokens
-                       where t.TokenType == IndentationType.Block
-                       select t;
-
-            if (list.Contains(new IndentationToken(keyword, IndentationType.Block)))
-            {
-                return true;
-            }
-
-            return false;
+            return HasTokenOfType(keyword, IndentationType.Block);
         }
 
         /// <summary>
@@ -323,18 +275,7 @@
         /// </remarks>
         public bool IsNothingStatementKeyword(string keyword)
         {
-            keyword = keyword.Trim();
-
-            var list = from t in listOfTokens
-                       where t.TokenType == IndentationType.End
-                       select t;
-
-            if (list.Contains(new IndentationToken(keyword, IndentationType.End)))
-            {
-                return true;
-            }
-
-            return false;
+            return HasTokenOfType(keyword, IndentationType.End);
         }
 
         /// <summary>
@@ -348,18 +289,7 @@
         /// </remarks>
         public bool IsElseBlock(string keyword)
         {
-            keyword = keyword.Trim();
-
-            var list = from t in listOfTokens
-                       where t.TokenType == IndentationType.ElseBlock
-                       select t;
-
-            if (list.Contains(new IndentationToken(keyword, IndentationType.ElseBlock)))
-            {
-                return true;
-            }
-
-            return false;
+            return HasTokenOfType(keyword, IndentationType.ElseBlock);
         }
 
         /// <summary>
@@ -373,18 +303,37 @@
         /// </remarks>
         public bool IsEndStatementKeyword(string keyword)
         {
-            keyword = keyword.Trim();
-
-            var list = from t in listOfTokens
-                       where t.TokenType == IndentationType.EndStatement
-                       select t;
-
-            if (list.Contains(new IndentationToken(keyword, IndentationType.EndStatement)))
-            {
-                return true;
-            }
-
-            return false;
+            return HasTokenOfType(keyword, IndentationType.EndStatement);
+        }
+
+        /// <summary>
+        /// Finds the supported tokens whose text is the keyword. This is the only place that
+        /// defines how a keyword matches a token.
+        /// </summary>
+        /// <param name="keyword">Keyword to find</param>
+        /// <returns>Matching tokens of any type, in the order of the token list</returns>
+        /// <remarks>
+        /// Surrounding whitespace and letter case are ignored.
+        /// </remarks>
+        private IEnumerable<IndentationToken> FindTokens(string keyword)
+        {
+            string text = keyword.Trim();
+
+            return from t in listOfTokens
+                   where string.Equals(t.Token, text, StringComparison.OrdinalIgnoreCase)
+                   select t;
+        }
+
+        /// <summary>
+        /// Evaluates if the keyword is a supported token of the given type.
+        /// </summary>
+        /// <param name="keyword">Keyword to evaluate</param>
+        /// <param name="type">Indentation type that the token must have</param>
+        /// <returns>True if a token with that text and type exists, false if not</returns>
+        private bool HasTokenOfType(string keyword, IndentationType type)
+        {
+            // Every match is considered, so a text listed under two types satisfies both checks.
+            return FindTokens(keyword).Any(t => t.TokenType == type);
         }
     }
 }
